Reloading the record tree root throws away the current tree before anything new has been read. If the user cancels while the repository is still loading, or the read fails, the tree is left empty and the user's selection is lost, even though the old items were still valid. The old children and their selection should stay in place until the new items have actually arrived. The selection restored afterwards should be the one current when the swap happens, not the one from when loading began. When the case cannot be held, the tree should still end up empty, as it does today.

Today Reload does its destructive work first. It snapshots the selected descendants, calls Children.Clear() and RefreshSorter(), and only then tries to hold the case context and await the repository read. Everything after the clear can fail or be cancelled. There is a ThrowIfCancellationRequested call inside the try, both awaits can throw, and TryHold can fail. In every one of those cases the tree is already empty and the earlier selection is gone.

The read is the long part. The range is built with IsLongRunning = true, and FindScripts goes through a sub-range of progress. So cancellation during the read is a normal path and not a rare one. Take a root holding records A, B and C with B selected, and suppose the user cancels while Select is running. With the present lines, ThrowIfCancellationRequested inside the read, or the one before it, throws. The finally block disposes the case context, and the view is left with no children and no selection. The OperationCanceledException propagates. Nothing puts A, B and C back, because the snapshot in `selected` is a local of the abandoned call.

What I want is the same sequence, but with the clear moved to the point where new items are in hand. The case is held, the read happens, and cancellation is checked once more after the await. Only then are the selection captured, the children cleared, the sorter reset, the new items set and the selection restored. In the same cancellation example, the new code throws the same OperationCanceledException from the same kind of check. But Children still holds A, B and C with B selected, because nothing has touched them yet. The successful path ends the same way as today. The new items are set through the same SetItems calls with the same ToRange(0.45f) sub-ranges, created in the same order, then PercentComplete is set to 0.95f, the selection is restored and progress reaches 1.

Capturing the selection later also changes which selection is restored. While the read runs, the old children stay visible. A user who clicks another record during a long load would today have that click overwritten on reload, because the snapshot came from before the read. With the capture taken just before the clear, the restored selection is the one the user last made. Suppose B was selected when Reload started and the user picks C mid-load. Today B is restored. With the change C is restored, provided C is among the new children. SetItemSelection already leaves the selection alone when none of the items are present, so that behaviour carries over unchanged.

The TryHold failure path needs care. Its comment states that the method returns with the children cleared and nothing reloaded. That is a deliberate outcome: a case that cannot be held should not keep showing stale records. So I keep it. That branch now clears the children and resets the sorter explicitly before returning. It throws away the selection, as before, because there is nothing to restore it onto.

Three places now need "snapshot the selection, clear, reset the sorter": the failure path and the two read branches. Rather than copy those lines three times, I add a small private helper. It captures the selected items, clears Children, calls RefreshSorter, and returns an Action that calls Children.SetItemSelection with the captured items. Returning a closure means Reload never has to spell out the type that SelectToReadOnlyWhereNotNull produces. Reload keeps an `Action restoreSelection` local that each branch assigns, and calls it where `Children.SetItemSelection(selected)` stands today. The failure path simply ignores the returned action. I give the helper a name specific to reloading, so it does not collide with anything the base TreeRecordViewModel may already define.

Another option the code suggests is to wrap the whole body in a try/catch that rebuilds the old children on failure. That would need a copy of the old items and a second SetItems call, and it would fire sorter and collection notifications twice for a cancelled load. Deferring the clear avoids all of that. Yet another option is to keep the single SetItems call after the if/else by storing the loaded items in a shared local. But the two branches hand SetItems different shapes: the raw FindScripts result on one side, records.ToReadOnly<ICaseRecord>() on the other. So the clear and SetItems stay inside each branch, and only the restore is shared.

On cancellation checks, I add a ThrowIfCancellationRequested right after each await and before the clear. A cancel that arrives while the read is finishing then leaves the old tree intact instead of swapping in freshly read items the user no longer wants. The check at the top of the try is unchanged. So is the one at the very start of the method, which runs before the message is set.

Some things stay exactly as they are. The message text is set at the same point, before TryHold. The failed-hold path still leaves that message in place, as it does now. The finally block still disposes the case context on every path. Progress values and sub-range sizes are untouched. An exception thrown by SetItems itself now happens after the clear, as it did before, so that case is neither better nor worse.

Comments have to follow. The file header says Reload clears the children and resets the sorter and "then" holds the case context. That order is no longer true, so I rewrite the header to describe reading first and swapping afterwards. The comment above the selection capture moves into the helper. The comment on the TryHold branch is reworded to say that this path clears and returns. The comment on the restore now says the restored selection is the one captured at the moment of the clear, and keeps the note about SetItemSelection leaving things unchanged.

A test should cover three cases. The first seeds a root with children and a selection, cancels the status during the repository read, and asserts that the children and the selection survive while the exception still propagates. The second makes TryHold fail and asserts that the children end up empty. The third changes the selection while the read is pending and asserts that the later selection is the one restored on success.

Callers see one difference, and it is the point of the task. During a reload the old children stay visible until the read completes, rather than vanishing at once. ITreeRecordRootViewModel's public members, RefreshSorter, RecordSource and IsDropAllowedInRoot, are unchanged, so nothing that resolves or drives the root through the interface needs to change.

@@ -1,8 +1,10 @@
 /*
  * Loads the root of a record tree from its record source and keeps the user's selection across
- * each reload. Reload clears the children and resets the sorter. It then holds the case context,
- * reads scripts or records through the repository, sets them as children, restores the earlier
- * selection and disposes the context. Progress is reported in sub-ranges and then at fixed points.
+ * each reload. Reload holds the case context and reads scripts or records through the repository
+ * while the current children stay in place. Only once the read has finished does it clear the
+ * children, reset the sorter, set the new items as children and restore the selection that was
+ * current at that moment, then it disposes the context. Progress is reported in sub-ranges and
+ * then at fixed points.
  */
 using System;
 using System.Linq;
@@ -50,33 +52,45 @@
 	}
 	public void RefreshSorter()
 		=> RefreshChildSorter();
-	protected override async Task Reload(IExecutionStatus status)
+	// Captures the selected items, then clears the children and resets the sorter. The returned
+	// action restores the captured selection once the new items are set.
+	private Action ClearChildrenForReload()
 	{
-		status.ThrowIfCancellationRequested();
-		status.Message = $"Loading {TreeContext.DisplayName}...";
-		// Captures the selected items before the children are cleared, then restores that
-		// selection once the new items are set.
 		var selected = Children
 			.SelectedDescendants
 			.SelectToReadOnlyWhereNotNull(d => d.Item);
 		Children.Clear();
 		RefreshSorter();
-		// If the case can't be held, the method returns with the children already cleared and
-		// nothing reloaded.
+		return () => Children.SetItemSelection(selected);
+	}
+	protected override async Task Reload(IExecutionStatus status)
+	{
+		status.ThrowIfCancellationRequested();
+		status.Message = $"Loading {TreeContext.DisplayName}...";
+		// If the case can't be held, the method clears the children and returns with nothing
+		// reloaded.
 		if (!ViewModelContext.Case.TryHold(out var caseContext))
+		{
+			ClearChildrenForReload();
 			return;
+		}
 		try
 		{
 			status.ThrowIfCancellationRequested();
 			var loadStatus = status.ToRange(0.45f);
 			// Script record types are loaded by media type through FindScripts. All other types
 			// are loaded through a ranged Select with the source's default filter and order.
+			// The current children and selection stay in place until the read has finished, so
+			// a cancelled or failed read leaves the tree as it was.
+			Action restoreSelection;
 			if (typeof(IScriptRecord).IsAssignableFrom(RecordSource.RecordType))
 			{
 				var mediaType = MediaRecord.GetMediaType(RecordSource.RecordType);
 				var scripts = await caseContext.Repository.Read(r
 					=> r.FindScripts(mediaType, loadStatus)
 				);
+				status.ThrowIfCancellationRequested();
+				restoreSelection = ClearChildrenForReload();
 				var loadChildrenStatus = status.ToRange(0.45f);
 				Children.SetItems(scripts, loadChildrenStatus);
 			}
@@ -91,13 +105,16 @@
 				var records = await caseContext.Repository.Read(r
 					=> r.Select(RecordSource, range, loadStatus)
 				);
+				status.ThrowIfCancellationRequested();
+				restoreSelection = ClearChildrenForReload();
 				var loadChildrenStatus = status.ToRange(0.45f);
 				Children.SetItems(records.ToReadOnly<ICaseRecord>(), loadChildrenStatus);
 			}
 			status.PercentComplete = 0.95f;
-			// Restores the selection captured before the clear. SetItemSelection leaves it
-			// unchanged when none of those items are among the new children.
-			Children.SetItemSelection(selected);
+			// Restores the selection captured just before the clear, after the read finished.
+			// SetItemSelection leaves it unchanged when none of those items are among the new
+			// children.
+			restoreSelection();
 			status.PercentComplete = 1;
 			status.Message = string.Empty;
 		}
